When one of the TerrainComp fields looked up by reflection is missing, for example after a game update renames it, the dig stone calculation and the dug depth reading both quietly return 0. That looks the same as untouched ground or a swing that earns nothing. The log should say, once per session, which fields are missing and what that affects. The returned values must stay the same.

DigStone and DepthAt each open with a guard that checks s_lvl, s_smo, s_hm and s_w for null and returns 0f if any of them is. As a fallback that is sensible, but it is also silent. Zero is a perfectly ordinary answer from both methods: a raising op yields 0 stone, and a point with no TerrainComp reads as depth 0. So a failed lookup cannot be told apart from normal play. TerrainCost takes the DepthAt result for the build ghost as it comes, so nothing there can notice either. The catch in DepthAt does not help, because the guard returns before anything throws.

I want the warning to come from the guards themselves. Both repeat the same four null checks, so I move those into one private helper, FieldsFound, which returns true when all four are present and otherwise warns and returns false. A check at start-up would also work, but it would be a second test beside the guards and could drift away from them. Reporting through PrireTo.Quiet.Once, as the catch does, would mean making up an exception for something that is not one, so a plain LogWarning on the plugin's log fits better. DepthAt probably runs often while a ghost is being placed, so a flag limits the warning to the first failure, shared by both methods because the cause is the same.

Take a lowering op with m_raiseDelta at -0.5 while only the width field is missing. Today DigStone returns 0 and nothing is written. Afterwards it still returns 0, and the log gets "Ground: TerrainComp.m_width not found - dig stone and dug depth both read as 0." If the level and smooth fields are both missing and DepthAt is asked about a point that has a TerrainComp, it returns 0 as before, and the warning names TerrainComp.m_levelDelta and TerrainComp.m_smoothDelta together. One line with every missing name is more useful than stopping at the first.

The order of the conditions matters. In DigStone the helper comes last, so a null settings object, an op without m_raise or one with m_raiseDelta at 0.5 still leaves before the fields are looked at, and causes no warning. In DepthAt the comp null check stays in front for the same reason. The helper also tolerates a null Log: it returns false without setting the flag, so the warning is still available once a logger exists. DigStone has no catch of its own in the lines I touch, and a diagnostic must not introduce an exception there.

A test should force one lookup to null and pin down that both methods return 0, that exactly one warning appears across repeated calls to either, and that it names only the missing field. With all four present there should be no warning. A field that keeps its name but changes type is a separate case: the `as` casts in DepthAt still turn that into 0 without a word, and I leave it alone here.

@@ -67,9 +67,9 @@
     internal static float DigStone(Vector3 pos, TerrainOp.Settings s)
     {
       // Only lowering ops (raise with a negative delta) yield stone; raising, level or smoothing
-      // ops and missing reflection fields give 0.
-      if (s == null || !s.m_raise || s.m_raiseDelta >= 0f
-          || s_lvl == null || s_smo == null || s_hm == null || s_w == null) { return 0f; }
+      // ops and missing reflection fields give 0. The fields are checked last, so only an op that
+      // could have yielded stone triggers the warning about them.
+      if (s == null || !s.m_raise || s.m_raiseDelta >= 0f || !FieldsFound()) { return 0f; }
       float stone = 0f;
       float maxDepth = DigDepth.Depth();
       List<Heightmap> hmaps = new List<Heightmap>();
@@ -137,13 +137,34 @@
       return stone;
     }
 
+    // Set once the missing fields have been logged, so that repeated calls do not flood the log.
+    private static bool s_fieldsReported;
+
+    // Whether every TerrainComp field read by reflection here was found. The first failure logs one warning that
+    // names all missing fields and what they affect; later failures stay silent.
+    private static bool FieldsFound()
+    {
+      if (s_lvl != null && s_smo != null && s_hm != null && s_w != null) { return true; }
+      // Without a logger the flag stays unset, so the warning can still come later.
+      if (s_fieldsReported || TerrainHealthPlugin.Log == null) { return false; }
+      s_fieldsReported = true;
+      List<string> missing = new List<string>();
+      if (s_lvl == null) { missing.Add("TerrainComp.m_levelDelta"); }
+      if (s_smo == null) { missing.Add("TerrainComp.m_smoothDelta"); }
+      if (s_hm == null) { missing.Add("TerrainComp.m_hmap"); }
+      if (s_w == null) { missing.Add("TerrainComp.m_width"); }
+      TerrainHealthPlugin.Log.LogWarning("Ground: " + string.Join(", ", missing.ToArray())
+        + " not found - dig stone and dug depth both read as 0.");
+      return false;
+    }
+
     // How far the ground at a world point is lowered below its original height.
     internal static float DepthAt(Vector3 pos)
     {
       try
       {
         TerrainComp comp = TerrainComp.FindTerrainCompiler(pos);
-        if (comp == null || s_lvl == null || s_smo == null || s_hm == null || s_w == null) { return 0f; }
+        if (comp == null || !FieldsFound()) { return 0f; }
         float[] lvl = s_lvl.GetValue(comp) as float[];
         float[] smo = s_smo.GetValue(comp) as float[];
         Heightmap hmap = s_hm.GetValue(comp) as Heightmap;
